The build ships copies of the server-listed assets in streaming assets, but the update pass ignores them. On a first run every entry in the server manifest is downloaded, even when an identical file came with the app, so players spend time and mobile data on content they already have.

When an entry needs a new local copy and the shipped file has the same name and md5, use the shipped file. Download as today when it is absent, unreadable or different, when the entry has no md5, and for the manifest file itself.

The update pass in LoadAndSaveAssets walks mFileCnfs, asks IsFileNeedDownload about each entry, and goes straight to new WWW(mFileCnfs[i].fileUrl) when the answer is true. Nothing between that answer and the request considers that the app may already carry the file. The server is the only source for a new copy.

The app does carry files, though. ExtractResourcesToLocal takes its input from the BuildServerAssets folder under Application.streamingAssetsPath and writes to a folder of the same name under Application.persistentDataPath. Those copies sit in their own subfolder, while the local manifest that the update pass compares against is read directly from persistentDataPath. The two halves of the class therefore never meet.

The first run is the worst case. The comment in LoadLocalFileAssetsFromFile says that mLocalCnfs is null then, which makes every entry count as needing a new copy. A device that has just installed a build with up-to-date assets still requests every one of them again.

The test for reuse should be the one the class already trusts: same fileName and same md5. The bundled folder has a manifest named CFG_KEY + ".coc", which extraction reads, so I can look up a server entry there. The md5 values in both manifests are probably produced by the same build step. The existing comparison between the local and server manifests already depends on such agreement, so this adds no new kind of assumption.

I considered reading the extracted copies under persistentDataPath instead, because plain file access would be enough there. However, they are complete only if extraction has run and finished, and they can be older than the installed build after an app upgrade. Streaming assets always belong to the build that is running. Reading them directly needs no ordering between ExtractResourcesToLocal and LoadAssets, and it leaves the extraction target alone.

The cost of that choice is that streaming assets are not always ordinary files. On some platforms the path contains "://" and the bytes have to come through WWW, which means yielding. I therefore make ReadBundledFile a coroutine that hands its result to a delegate, and LoadAndSaveAssets waits for it through mRunner.StartCoroutine. The folder path is now needed in two places, so GetBundledDir builds it once, with the same combination and slash replacement that ExtractResourcesToLocal uses today.

The bundled manifest is read only when some entry actually needs a new copy, and it is then kept in mBundledCnfs. A launch where everything is current pays nothing extra. Keeping the list is safe because the contents of streaming assets do not change while the app runs. If the manifest is missing or cannot be parsed, mBundledCnfs becomes an empty list, so the attempt is not repeated for every following entry.

Failure must never be worse than it is today. An exception inside a nested coroutine could leave the outer one waiting for good, and the completion callback would then not run. For that reason, both the direct file read and the manifest parsing catch exceptions and log them in the way the class already does for the local manifest. A WWW error or a missing file simply means that the delegate is not called. In each of these cases bundledBts stays null and the loop reaches the same WWW request on fileUrl as before.

Two kinds of entry should not be served from the bundle even if they appear to match. An empty md5 identifies no content, so two entries that both lack one would compare equal without saying anything about the bytes. The manifest file itself cannot sensibly carry its own md5 if it is listed, so whatever value stands there is no proof of equality either. IsFileBundled returns false for both, and they are downloaded as they are now.

Take a server entry with fileName "shop.coc" and md5 "aa11" on a fresh install whose bundled manifest lists the same pair. Under the present lines IsFileNeedDownload returns true and the file is requested from fileUrl. Under the new lines IsFileBundled also returns true, ReadBundledFile supplies the bytes, they are written to outfile, and the loop continues without any request to the server.

Now let the server publish md5 "bb22" for "shop.coc" while the build still ships "aa11". The name matches but the md5 does not, so IsFileBundled returns false and the download goes ahead. The reverse case is an app upgrade: the device holds an older "shop.coc", and the new build ships the "bb22" version that the server lists. IsFileNeedDownload asks for a new copy, and this time the bundle provides it.

The decision about whether an entry needs a new copy stays with IsFileNeedDownload, and I do not touch its logic. The bundle only changes where the bytes come from. This also means that a local file which is already current is never overwritten from the bundle, because the continue on !bLoad comes before any bundled lookup. The header comment and the comment about the first run both speak only of downloading, so they need new wording to stay true.

A test should place a bundled manifest and file in streaming assets, give the server manifest the same name and md5 with a fileUrl that cannot be reached, and check that the local file appears with the bundled bytes. Companion cases should cover a different md5, an empty md5, the manifest's own name, and a bundled manifest entry whose file is missing. Each of those has to end in a request to fileUrl.

It is also worth checking a build with no BuildServerAssets folder at all, since that must behave as it does now, with every needed file downloaded and the callback still reached. The "://" branch needs a run on a device whose streaming assets are packed, because the editor probably exercises only the plain file branch.

@@ -4,9 +4,10 @@
  * ExtractResourcesToLocal is a standalone coroutine that copies the bundled copies out of
  * streaming assets. LoadAssets first reads the local manifest into mLocalCnfs, then fetches the
  * server manifest through the base class into mFileCnfs. OnLoadAssetsComplete then starts
- * LoadAndSaveAssets on mRunner, which LoadAssets must have set. That coroutine downloads each
- * entry whose local copy is absent or has a different md5, re-reads the local manifest and finally
- * calls mDlg.
+ * LoadAndSaveAssets on mRunner, which LoadAssets must have set. That coroutine renews each entry
+ * whose local copy is absent or has a different md5: from streaming assets when the bundled
+ * manifest lists the same name and md5, otherwise by download. It then re-reads the local manifest
+ * and finally calls mDlg.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private MonoBehaviour mRunner;
         private List<FileAssets> mLocalCnfs;
         private List<FileAssets> mFileCnfs;
+        // Manifest shipped in streaming assets; null until an entry first needs a new copy.
+        private List<FileAssets> mBundledCnfs;
 
         /// <summary>
         /// 将文件资源解压到
@@ -32,8 +35,7 @@
         {
             // Source and target both live in a BuildServerAssets subfolder; backslashes become
             // forward slashes so the "://" test and WWW see URL-style paths.
-            string cpDir = System.IO.Path.Combine(Application.streamingAssetsPath, DEF_DIR);
-            cpDir = cpDir.Replace("\\", "/");
+            string cpDir = GetBundledDir();
             string tgtDir = System.IO.Path.Combine(Application.persistentDataPath, DEF_DIR);
             tgtDir = tgtDir.Replace("\\", "/");
             System.IO.Directory.CreateDirectory(tgtDir);
@@ -145,6 +147,88 @@
             return fullPath;
         }
 
+        private static string GetBundledDir()
+        {
+            string dir = System.IO.Path.Combine(Application.streamingAssetsPath, DEF_DIR);
+            return dir.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Passes the bytes of a file shipped in streaming assets to dlg; dlg is not called when
+        /// the file is absent or cannot be read.
+        /// </summary>
+        private static IEnumerator ReadBundledFile(string fileName, Action<byte[]> dlg)
+        {
+            string inPath = GetBundledDir() + "/" + fileName;
+            if (inPath.Contains("://"))
+            {
+                WWW www = new WWW(inPath);
+                yield return www;
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    dlg(www.bytes);
+                }
+                www.Dispose();
+            }
+            else if (System.IO.File.Exists(inPath))
+            {
+                try
+                {
+                    dlg(System.IO.File.ReadAllBytes(inPath));
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Read bundled file failed! " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills mBundledCnfs from the shipped manifest, or with an empty list when there is no
+        /// usable one, so that the read is not repeated for every entry.
+        /// </summary>
+        private IEnumerator LoadBundledCnfs()
+        {
+            byte[] bts = null;
+            yield return mRunner.StartCoroutine(ReadBundledFile(CFG_KEY + ".coc",
+                delegate(byte[] res) { bts = res; }));
+            List<FileAssets> cnfs = null;
+            if (bts != null)
+            {
+                try
+                {
+                    string jsStr = NSSnsProxy.Instance.DecompressBytes(bts);
+                    ArrayList srcArr = SgJson.RuntimeJSON.jsonDecode(jsStr) as ArrayList;
+                    cnfs = JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<FileAssets>>(srcArr);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Load bundled manifest failed! " + ex.Message);
+                }
+            }
+            mBundledCnfs = cnfs ?? new List<FileAssets>();
+        }
+
+        /// <summary>
+        /// True when the shipped manifest lists the same name and md5. An entry without an md5 and
+        /// the manifest file itself never match, as their md5 does not identify the content.
+        /// </summary>
+        private bool IsFileBundled(FileAssets svFile)
+        {
+            if (string.IsNullOrEmpty(svFile.md5) || svFile.fileName.Equals(CFG_KEY + ".coc"))
+            {
+                return false;
+            }
+            foreach (FileAssets conf in mBundledCnfs)
+            {
+                if (svFile.fileName.Equals(conf.fileName) && svFile.md5.Equals(conf.md5))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator LoadAndSaveAssets(float delay)
         {
             for (int i = 0; i < mFileCnfs.Count;i++ )
@@ -161,6 +245,23 @@
                 }
                 bool bLoad = IsFileNeedDownload(mFileCnfs[i]);
                 if(!bLoad){ continue; }
+                // An identical file shipped with the app saves the download; if it cannot be read,
+                // bundledBts stays null and the entry is downloaded.
+                if (mBundledCnfs == null)
+                {
+                    yield return mRunner.StartCoroutine(LoadBundledCnfs());
+                }
+                byte[] bundledBts = null;
+                if (IsFileBundled(mFileCnfs[i]))
+                {
+                    yield return mRunner.StartCoroutine(ReadBundledFile(mFileCnfs[i].fileName,
+                        delegate(byte[] res) { bundledBts = res; }));
+                }
+                if (bundledBts != null)
+                {
+                    System.IO.File.WriteAllBytes(outfile, bundledBts);
+                    continue;
+                }
                 WWW www = new WWW(mFileCnfs[i].fileUrl);
                 yield return www;
                 // A failed download leaves any existing local copy as it was and moves on to the
@@ -222,7 +323,7 @@
             string tgtFile = Application.persistentDataPath +
                 "/" + ServerAssetsManager.CFG_KEY + ".coc";
             // If the manifest is absent or fails to read, mLocalCnfs keeps its previous value,
-            // which is null on the first run and makes every entry count as needing download.
+            // which is null on the first run and makes every entry count as needing a new copy.
             if (System.IO.File.Exists(tgtFile))
             {
                 try
